The spline movement code for this item repeats itself heavily. In the per-frame move, all four type and direction branches sample the spline and set the mesh's local position with the same two lines. The same placement is written out again when the item is set up. The behavior setup repeats one long move call per behavior with identical positions and delay. Any change to how the mesh is placed, or to the shared move arguments, has to be made in several places. Consolidate this while keeping every current position, wrap, bounce and behavior setting exactly as it is.

The per-frame movement lives in mMove. It switches on pMove.pType (Linear or PingPong) and then on pDirection (Forward or Backward). Each of the four leaves does the same three things: it shifts pPathPos by Time.deltaTime * pMove.pSpeed, corrects the value at the path ends in its own way, and then places the mesh. The placement is always the same pair of lines: pFollower.EvaluatePosition( pPathPos ) stored in pMeshPos, then pMesh.localPosition set to a Vector3 built from its x and y with z fixed at 0.

mDefaults places the mesh at path position 0 in the same way, but with a local meshPos. mApplyBehavior has four cases, and each calls mSetMove with the same stPositions( 0, 0, 0, 0 ), stDelay( 0, 0 ) and 0. The cases differ only in move type, direction, speed and the computer index passed to mGetComputer. That makes nine copies of what should be two small ideas: "put the mesh at this path position" and "configure the move for this behavior".

I split mMove along the lines where the code really differs. The end-of-path handling is the only part specific to each branch. Linear forward subtracts 1 above 1. Linear backward uses 1 - Mathf.Abs( (float) pPathPos ) below 0. PingPong forward reflects at 1 and turns. PingPong backward mirrors at 0 and turns. Each type gets a small step method that switches on pDirection, applies the signed step and its own correction, and returns true when a direction matched. mMove computes the step once, dispatches on the type, and calls a single placement helper when a step happened. The helper also serves mDefaults.

I considered folding the two Linear branches into one wrap function that checks both bounds whatever the direction. The code argues against it. Today the forward branch only checks above 1 and the backward branch only below 0. mDefaults first calls mSetMove() with no arguments, probably from settings. For a behavior outside A to D that move is never replaced, so a negative speed cannot be ruled out from here. A combined wrap would then wrap a forward item that went below 0, which the current code never does. I keep each direction's own check exactly as written, including the float cast in the backward wrap. That cast costs precision, but it is current behavior, and a refactor should not touch it.

The same care applies to the no-match cases. If pDirection is Null, or pMove.pType is anything but Linear or PingPong, the current mMove neither changes pPathPos nor touches the mesh. In the new shape, a step method whose switch matches nothing returns false. mMove starts with moved set to false and has no case for other types. In both situations the mesh is left alone, as before.

The step is computed once as a double from Time.deltaTime * pMove.pSpeed. If pSpeed is a float, as the 0.5f and 0.7f literals suggest, the product is a float, widened when it is stored. The old compound assignment widened that same float product before adding it to pPathPos. If pSpeed is a double, both forms multiply in double. Either way the added or subtracted amount is bit for bit the same. I also compute the step when the type matches no case, which is a harmless multiply.

A worked example for Linear forward: pPathPos is 0.99, deltaTime is 0.04 and speed is 0.5. The step is 0.02, so pPathPos becomes 1.01. That is above 1, so it wraps to about 0.01, and the mesh goes to the spline point there, under the old and the new lines alike. For PingPong backward: pPathPos is 0.01 with the same step. It goes to -0.01, which is at or below 0, so it mirrors to about 0.01 and pDirection turns Forward. The mesh is placed at 0.01 in both versions, and the next frame moves forward.

For mApplyBehavior I keep the switch, but each case only picks four values: a move type, a direction, a float speed and the computer. Then one mSetMove call carries the shared positions, delay and 0, and one assignment sets pFollower.computer. I hold the computer as a Dreamteck.Splines.SplineComputer local filled from mGetComputer with the same literal index, not an int index. The literals may rely on a constant conversion to whatever parameter type mGetComputer takes, and an int variable would not get that conversion. The local type matches what the follower's computer field already accepts. The file already names Dreamteck types fully qualified, so no import is needed.

The default case returns before the shared call, so a value outside A to D still calls neither mSetMove nor assigns a computer, as today. One small ordering change follows: mGetComputer now runs before mSetMove instead of after it. mGetComputer is probably a plain lookup on the path box and mSetMove only writes the move settings, so the two should not affect each other. This still has to be checked against the path box. All four locals are assigned in every non-returning case, so definite assignment holds.

In mDefaults the local meshPos goes away, and after SetActive( true ) the mesh is placed through the helper at position 0. Previously the spline was sampled before SetActive and the position set after it. Now both happen after it. The follower is a component on the item's own GameObject, not on the mesh, so activating the mesh child should not change what EvaluatePosition returns. The comment above mApplyBehavior names EvaluatePosition( 0 ) as the sampler "just below". I reword it so it still says what samples the computer that call assigns.

One visible difference is that pMeshPos is now also written during setup. It is a private field and only read right after being assigned, inside placement, so nothing observes the earlier value. I keep the field instead of turning it into a local. The field summary says mMove updates the direction and path position. That stays true because mMove does so through its step methods, and I add that the placement helper keeps the last sampled point in pMeshPos.

The existing comments with worked numbers move with their branches: 1.06 to 0.06, -0.05 to 0.95, 1.08 to 0.92 and -0.03 to 0.03. The forward comment now describes the advance as aStep, which is still deltaTime times pMove.pSpeed. mApplyBehavior's summary keeps the note that C and D share computer and settings except direction. It now says that the other values leave the move and computer unchanged, which is what the match-nothing switch already meant.

A test should drive mMove with fixed deltaTime and speed for each type and direction pair, and assert pPathPos, pDirection and the mesh local position against the current lines. Cases should include the exact boundaries: Linear forward landing exactly on 1 must not wrap, because the check is strictly greater. PingPong forward landing exactly on 1 must turn, because that check includes 1. A Null direction must leave both position and mesh unchanged. For setup, each behavior A to D should yield the same move type, direction, speed and computer index as before, and an out-of-range behavior should leave pMove as the no-argument mSetMove produced it.

Callers are unaffected. The prefab builder only assigns pMesh and pFollower, and both keep their names, types and public access. mDefaults keeps its signature and override, and the new helpers are private to the class.

@@ -60,8 +60,9 @@
 	enPrgCtrl							pPrgCtrl ;
 	
 	/// <summary>
-	/// State of the single mesh: mMeshSpin updates the angle, and mMove updates the direction and
-	/// path position.
+	/// State of the single mesh: mMeshSpin updates the angle, and mMove, through the step for its
+	/// move type, updates the direction and path position. mPlaceMesh keeps the last sampled spline
+	/// point in pMeshPos.
 	/// </summary>
 	float								pAngle ;
 	clMonoBase.enDirection				pDirection ;
@@ -89,15 +90,13 @@
 		mSetMove();
 		mSetRotate();
 		
-		// mApplyBehavior assigns the spline computer that EvaluatePosition( 0 ) samples just
-		// below.
+		// mApplyBehavior assigns the spline computer that mPlaceMesh samples at path position 0
+		// just below.
 		mApplyBehavior();
 		
-		Vector3		meshPos = pFollower.EvaluatePosition( 0 );
-		
 		pMesh.gameObject.SetActive( true );
 		
-		pMesh.localPosition	= new Vector3( meshPos.x, meshPos.y,0 );
+		mPlaceMesh( 0 );
 		pMesh.localRotation	= Quaternion.identity;
 		
 		pDirection	= pMove.pDirection;
@@ -113,92 +112,137 @@
 	}
 	
 	/// <summary>
-	/// Behaviors C and D use the same computer and the same move settings except direction, so D
-	/// runs that path in reverse. Values outside A to D match no case.
+	/// Every behavior shares the same positions and delay, so each case only picks the move type,
+	/// direction, speed and computer, and one mSetMove call applies them. Behaviors C and D use the
+	/// same computer and the same move settings except direction, so D runs that path in reverse.
+	/// Values outside A to D match no case and leave the move and the computer unchanged.
 	/// </summary>
 	void						mApplyBehavior()
 	{
+		clMonoBase.enMoveType				moveType ;
+		clMonoBase.enDirection				direction ;
+		float								speed ;
+		Dreamteck.Splines.SplineComputer	computer ;
+		
 		switch( pBehavior )
 		{
 		case clMonoBase.enBehavior.A:
-			mSetMove( clMonoBase.enMoveType.Linear, clMonoBase.enDirection.Forward, new clMonoBase.stPositions( 0, 0, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, 0.5f );
-			pFollower.computer = clGameRefs.pPathBox.mGetComputer( 6 );
+			moveType	= clMonoBase.enMoveType.Linear;
+			direction	= clMonoBase.enDirection.Forward;
+			speed		= 0.5f;
+			computer	= clGameRefs.pPathBox.mGetComputer( 6 );
 			break;
 		case clMonoBase.enBehavior.B:
-			mSetMove( clMonoBase.enMoveType.PingPong, clMonoBase.enDirection.Forward, new clMonoBase.stPositions( 0, 0, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, 0.5f );
-			pFollower.computer = clGameRefs.pPathBox.mGetComputer( 1 );
+			moveType	= clMonoBase.enMoveType.PingPong;
+			direction	= clMonoBase.enDirection.Forward;
+			speed		= 0.5f;
+			computer	= clGameRefs.pPathBox.mGetComputer( 1 );
 			break;
 		case clMonoBase.enBehavior.C:
-			mSetMove( clMonoBase.enMoveType.Linear, clMonoBase.enDirection.Forward, new clMonoBase.stPositions( 0, 0, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, 0.7f );
-			pFollower.computer = clGameRefs.pPathBox.mGetComputer( 16 );
+			moveType	= clMonoBase.enMoveType.Linear;
+			direction	= clMonoBase.enDirection.Forward;
+			speed		= 0.7f;
+			computer	= clGameRefs.pPathBox.mGetComputer( 16 );
 			break;
 		case clMonoBase.enBehavior.D:
-			mSetMove( clMonoBase.enMoveType.Linear, clMonoBase.enDirection.Backward, new clMonoBase.stPositions( 0, 0, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, 0.7f );
-			pFollower.computer = clGameRefs.pPathBox.mGetComputer( 16 );
-			break;
-		}
-	}
-	
+			moveType	= clMonoBase.enMoveType.Linear;
+			direction	= clMonoBase.enDirection.Backward;
+			speed		= 0.7f;
+			computer	= clGameRefs.pPathBox.mGetComputer( 16 );
+			break;
+		default:
+			return;
+		}
+		
+		mSetMove( moveType, direction, new clMonoBase.stPositions( 0, 0, 0, 0 ), new clMonoBase.stDelay( 0, 0 ), 0, speed );
+		pFollower.computer = computer;
+	}
+	
+	/// <summary>
+	/// Advances the path position by one frame for the current move type and direction, then
+	/// places the mesh there. A move type or direction that matches no case leaves both as they
+	/// are.
+	/// </summary>
 	void						mMove()
 	{
+		double		step	= Time.deltaTime * pMove.pSpeed ;
+		bool		moved	= false ;
+		
 		switch( pMove.pType )
 		{
 		case clMonoBase.enMoveType.Linear:
-			switch( pDirection )
-			{
-			case clMonoBase.enDirection.Forward:
-				// The position advances by deltaTime times pMove.pSpeed; one subtraction wraps it,
-				// so 1.06 becomes 0.06.
-				pPathPos	+= Time.deltaTime * pMove.pSpeed ;
-				if( pPathPos > 1 )
-				{
-					pPathPos	= pPathPos - 1 ;
-				}
-				pMeshPos = pFollower.EvaluatePosition( pPathPos );
-				pMesh.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
-				break;
-			case clMonoBase.enDirection.Backward:
-				pPathPos	-= Time.deltaTime * pMove.pSpeed ;
-				if( pPathPos < 0 )
-				{
-					// For a negative position, 1 minus its absolute value equals adding 1, so
-					// -0.05 gives 0.95.
-					pPathPos	= 1 - Mathf.Abs( (float) pPathPos ) ;
-				}
-				pMeshPos = pFollower.EvaluatePosition( pPathPos );
-				pMesh.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
-				break;
-			}
+			moved	= mStepLinear( step );
 			break;
 		case clMonoBase.enMoveType.PingPong:
-			switch( pDirection )
-			{
-			case clMonoBase.enDirection.Forward:
-				pPathPos	+= Time.deltaTime * pMove.pSpeed ;
-				if( pPathPos >= 1 )
-				{
-					// Reflects the overshoot and reverses: 1.08 becomes 0.92.
-					pPathPos	= 1 - ( pPathPos - 1 ) ;
-					pDirection	= clMonoBase.enDirection.Backward;
-				}
-				pMeshPos = pFollower.EvaluatePosition( pPathPos );
-				pMesh.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
-				break;
-			case clMonoBase.enDirection.Backward:
-				pPathPos	-= Time.deltaTime * pMove.pSpeed ;
-				if( pPathPos <= 0 )
-				{
-					// Mirrors back into range and turns forward: -0.03 becomes 0.03.
-					pPathPos	= Mathf.Abs( (float) pPathPos ) ;
-					pDirection	= clMonoBase.enDirection.Forward;
-				}
-				pMeshPos = pFollower.EvaluatePosition( pPathPos );
-				pMesh.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
-				break;
-			}
-			
-			break;
-		}
+			moved	= mStepPingPong( step );
+			break;
+		}
+		
+		if( moved )
+		{
+			mPlaceMesh( pPathPos );
+		}
+	}
+	
+	bool						mStepLinear( double aStep )
+	{
+		switch( pDirection )
+		{
+		case clMonoBase.enDirection.Forward:
+			// The position advances by aStep, deltaTime times pMove.pSpeed; one subtraction wraps
+			// it, so 1.06 becomes 0.06.
+			pPathPos	+= aStep ;
+			if( pPathPos > 1 )
+			{
+				pPathPos	= pPathPos - 1 ;
+			}
+			return true;
+		case clMonoBase.enDirection.Backward:
+			pPathPos	-= aStep ;
+			if( pPathPos < 0 )
+			{
+				// For a negative position, 1 minus its absolute value equals adding 1, so
+				// -0.05 gives 0.95.
+				pPathPos	= 1 - Mathf.Abs( (float) pPathPos ) ;
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	bool						mStepPingPong( double aStep )
+	{
+		switch( pDirection )
+		{
+		case clMonoBase.enDirection.Forward:
+			pPathPos	+= aStep ;
+			if( pPathPos >= 1 )
+			{
+				// Reflects the overshoot and reverses: 1.08 becomes 0.92.
+				pPathPos	= 1 - ( pPathPos - 1 ) ;
+				pDirection	= clMonoBase.enDirection.Backward;
+			}
+			return true;
+		case clMonoBase.enDirection.Backward:
+			pPathPos	-= aStep ;
+			if( pPathPos <= 0 )
+			{
+				// Mirrors back into range and turns forward: -0.03 becomes 0.03.
+				pPathPos	= Mathf.Abs( (float) pPathPos ) ;
+				pDirection	= clMonoBase.enDirection.Forward;
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Samples the follower's spline at aPathPos and moves the mesh there, keeping z at 0.
+	/// </summary>
+	void						mPlaceMesh( double aPathPos )
+	{
+		pMeshPos			= pFollower.EvaluatePosition( aPathPos );
+		pMesh.localPosition	= new Vector3( pMeshPos.x, pMeshPos.y, 0 );
 	}
 	
 	void						mMeshSpin()
